Mark lines in the 3D view go wrong when the camera moves in among them. A line with an end behind the viewer is drawn to a mirrored spot on the screen, so it shoots off in the wrong direction, and a tick whose start is behind the viewer still shows up as a stray mark. Lines should respect the camera's near plane: draw only the part of a world line beyond it, and leave out a pixel-height mark whose start is not beyond it. Marks wholly beyond the near plane must look exactly as they do now.

Render takes every stored line, projects its start with Vector3.Project, and then either projects the second world point the same way or copies the projected start and shifts its Y by a number of pixels. The two X and Y pairs go straight to line.Draw. Nothing on that path asks whether a point is in front of the camera at all.

That matters because projecting ends in a division by the clip-space w, which under a perspective projection is the distance along the viewing direction. For a point behind the camera w is negative, so the division flips the sign of both X and Y. The result is a perfectly ordinary-looking pixel position, only mirrored through the centre of the screen. Geometry that the device transforms itself is clipped before that division; these lines are projected by hand, so they miss that step and have to do it themselves.

A worked case makes it concrete. I take an identity view, a left-handed perspective with X and Y scale 1, near plane at 1 and far plane at 101, and an 800 by 600 viewport at the origin. A world line runs from (2, 0, -4) to (0, 0, 6). Today the start has w of -4, so its normalised X is -0.5 and it lands at pixel (200, 300). The end lands at (400, 300). The line is drawn to the left of centre, although every visible point on it lies to the right.

With the cut in place, the clip-space Z of the two ends is -5.05 and 5.05, so the near plane is crossed exactly halfway, at (1, 0, 1). That point projects to (800, 300), and the line runs from the right edge to the centre, which is what a viewer standing there should see. The end at (400, 300) does not move.

The pixel marks need a different rule. A mark added with AddLineUp has only one world point, and its other end exists solely as an offset on the screen. If the start (2, 0, -4) carries a 10 pixel mark, today it appears from (200, 300) to (200, 290), a tick floating where nothing is. There is no second world point to cut towards, so the only sensible answer is to leave the mark out. A start at (2, 0, 4) still gives (600, 300) to (600, 290) as before.

I want the test on clip-space Z against zero rather than on the sign of w. Checking w alone would catch the mirroring, but it would let points through with w barely above zero, and the division would then throw them to enormous pixel coordinates. Direct3D's own near limit is Z of zero in clip space, and for a usual perspective everything at or beyond it has a w of at least the near distance. It also makes the lines end where the surfaces around them end.

That choice has a consequence I accept knowingly: a point between the eye and the near plane has a positive w and projects without mirroring today, and it will now be cut off. The same holds for an orthographic projection, where w is always 1 and nothing is ever mirrored, but points nearer than the near plane are still dropped. Both match how the device treats ordinary geometry, and the task asks for the near plane as the limit, so I treat it as part of the wanted behaviour and say so in the comments at the Add functions.

The far plane is another matter. A point beyond it projects to a correct position, so there is no wrong picture to mend, and cutting there would make marks vanish that people can see now. I leave the far side alone, and likewise the sides of the viewport, because a line leaving the screen sideways already heads in the right direction.

The cut itself can be done in world space. Clip-space Z is a linear function of the world point, so the fraction of the way from the hidden end to the visible one is simply the hidden depth divided by the difference of the two depths, and Vector3.Lerp gives the point. The alternative is to carry four-component points through and do the viewport arithmetic here. I prefer to keep Vector3.Project for the final step, since a line that needs no cut then goes through the same projection with the same inputs and keeps its pixels.

The division is safe. It happens only when one depth is negative and the other is zero or more, so the difference cannot be zero. If the visible end lies exactly on the plane, the cut point coincides with it and the line shrinks to a single point, which is harmless. Very large world coordinates combined with a tiny near distance could lose precision in the interpolation; that probably does not arise at chart scale, and I do not build for it.

In the loop, the two matrices are now needed by the depth test as well as by the projection, so I read them and the viewport once before the loop and form the product of view and projection there. The view has to come first in that product, because Direct3D multiplies row vectors from the left. The loop does not alter the device transforms, so reading them up front gives each line the same values.

Callers of this class draw curve segments between neighbouring points with AddLine and ticks with AddLineUp and AddLineDown, and several check Count before they go on. None of that should change. The Add functions still store everything they are given, because whether a line is visible depends on the camera at render time and may differ in the next frame. The signatures stay as they are.

A test should pin down the cut without needing a device: both ends visible leaves both points untouched, both hidden reports nothing to draw, and one hidden end gives (1, 0, 1) in the example above, with the hidden end tried in each position. A start exactly on the near plane should count as visible. The pixel marks are best checked by eye, by moving the camera through a row of ticks and seeing that none reappears mirrored.

@@ -13,6 +13,8 @@
 	// DESCRIPTION: A set of mark lines in one colour. Each line starts at a world
 	//  . point; it ends at another world point, or a number of pixels above or
 	//  . below its start, so marks keep their screen height at any zoom.
+	//  . Nothing nearer than the near plane of the camera is drawn: a line between
+	//  . world points is cut there, a mark in pixels is left out with its start.
 	//----------------------------------------------------------
 	internal class Object3DXLines : View3DX.I3DXArtifact
 	{
@@ -24,10 +26,13 @@
 			color = pColor;
 		}
 
+		// A line between two world points. Only the part beyond the near plane shows.
 		public void AddLine(Vector3 from, Vector3 to)
 		{
 			lines.Add(new LineInfo(from, to, 0.0f, true));
 		}
+		// Marks with a height in pixels. They show only while their start is not
+		// nearer than the near plane.
 		public void AddLineUp(Vector3 from, float pixels)
 		{
 			lines.Add(new LineInfo(from, from, -pixels, false));
@@ -79,7 +84,9 @@
 		//============================================================================
 		// Name: Render
 		// 
-		// Description: Project every line through the camera and draw it in pixels
+		// Description: Project every line through the camera and draw it in pixels.
+		//              Points behind the camera would project to mirrored positions,
+		//              so lines are cut at the near plane before they are projected.
 		//============================================================================
 		public void Render(View3DX.I3DXContext context)
 		{
@@ -93,25 +100,70 @@
 					line.Width = 1.0f;
 				}
 				int argb = color.ToArgb();
+				Viewport viewport = dev.Viewport;
+				Matrix projection = dev.Transform.Projection;
+				Matrix view = dev.Transform.View;
+				Matrix viewProjection = view * projection;
 				Vector2[] pts = new Vector2[2];
 				for (int i = 0; i < lines.Count; i++)
 				{
-					Vector3 a = lines[i].From;
-					a.Project(dev.Viewport, dev.Transform.Projection, dev.Transform.View, Matrix.Identity);
-					Vector3 b = lines[i].To;
-					if (lines[i].ToIsWorld)
-						b.Project(dev.Viewport, dev.Transform.Projection, dev.Transform.View, Matrix.Identity);
+					LineInfo info = lines[i];
+					Vector3 a = info.From;
+					Vector3 b = info.To;
+					if (info.ToIsWorld)
+					{
+						if (!CutAtNearPlane(ref a, ref b, viewProjection))
+							continue;
+						a.Project(viewport, projection, view, Matrix.Identity);
+						b.Project(viewport, projection, view, Matrix.Identity);
+					}
 					else
 					{
+						// The start is the only world point here, so there is nothing to cut towards.
+						if (NearPlaneDepth(a, viewProjection) < 0.0f)
+							continue;
+						a.Project(viewport, projection, view, Matrix.Identity);
 						// Screen Y grows downward, so a line up has a negative pixel offset.
 						b = a;
-						b.Y += lines[i].Pixels;
+						b.Y += info.Pixels;
 					}
 					pts[0] = new Vector2(a.X, a.Y);
 					pts[1] = new Vector2(b.X, b.Y);
 					line.Draw(pts, argb);
 				}
 			}
+		}
+
+		//============================================================================
+		// Name: NearPlaneDepth
+		// 
+		// Description: Clip space Z of a world point. It is zero on the near plane
+		//              and negative for points nearer than it or behind the camera.
+		//============================================================================
+		private static float NearPlaneDepth(Vector3 point, Matrix viewProjection)
+		{
+			return Vector3.Transform(point, viewProjection).Z;
+		}
+
+		//============================================================================
+		// Name: CutAtNearPlane
+		// 
+		// Description: Move a hidden end of a world line onto the near plane.
+		//              Returns false if no part of the line lies beyond the plane.
+		//============================================================================
+		private static bool CutAtNearPlane(ref Vector3 from, ref Vector3 to, Matrix viewProjection)
+		{
+			float depthFrom = NearPlaneDepth(from, viewProjection);
+			float depthTo = NearPlaneDepth(to, viewProjection);
+			if (depthFrom < 0.0f && depthTo < 0.0f)
+				return false;
+
+			// Clip space Z is linear along the line, so the depths give the crossing.
+			if (depthFrom < 0.0f)
+				from = Vector3.Lerp(from, to, depthFrom / (depthFrom - depthTo));
+			else if (depthTo < 0.0f)
+				to = Vector3.Lerp(to, from, depthTo / (depthTo - depthFrom));
+			return true;
 		}
 
 		private struct LineInfo
